The per-frame spin logic in hardballpoint is hard to read and hard to tune. The same lookup of the Hardball component on Circle is repeated up to nine times a frame. Each of the five speed tiers also repeats the same direction check with a hand-mirrored positive and negative angle. Changing a threshold or a speed means touching several lines that have to stay consistent. The tier table and the direction rule should each be stated once. Behaviour must stay exactly the same: same speeds at the same scores, same direction handling, and the same treatment of a missing Circle.

Today, while `StartGame` is true, `Update` picks a rotation speed from the score by running five separate `if` blocks. Each tier condition calls `GameObject.Find("Circle").GetComponent<Hardball>().score` again. The middle tiers call it twice, once for the lower bound and once for the upper. Inside each tier the same two checks on `value` follow: 0 turns by a positive z angle and 1 by the same angle negated. Five tiers times two directions gives ten `transform.Rotate` calls that differ only in their literal.

The cost is mostly in maintenance. The speed rule is really a small table with bounds 10, 20, 30 and 40 and steps 2, 2.5, 2.6, 2.7 and 3. That table is spread across about seventy lines. Each bound is written twice, as `>= 10` in one tier and `< 10` in the previous one. Each speed is written twice, as 2.6f and -2.6f. A maintainer who retunes one tier has to keep four literals in step, and a slip would leave a gap or an overlap between tiers. A gap means no rotation for some scores. An overlap means two rotations in one frame. The repeated `Find` is a second smell: a name search through the scene up to nine times per frame, just to read one number.

I want three things stated once. The first is the lookup of the Hardball on Circle. The second is the score-to-speed table. The third is the direction rule, which maps `value` to a sign. `Update` then reads the score once, asks for the sign and the step, and calls `Rotate` once.

For the lookup I add a small private method, `CircleBall`, that returns `GameObject.Find("Circle").GetComponent<Hardball>()`. It is used in two places: inside the `try` for the score, and in the tap condition that checks `GameoverCanvas.activeSelf`. Keeping it a plain lookup, with no caching, matters for behaviour. If Circle is missing, the spin code still throws inside the `try` and the frame simply doesn't rotate. The tap condition, which sits outside the `try`, still throws exactly as it does today. Caching the component in a field would change what happens if Circle is destroyed or replaced, and that is not part of this job.

For the table I use two private static readonly arrays next to the fields. `tierLimits` holds 10, 20, 30 and 40 as exclusive upper bounds. `tierSteps` holds 2, 2.5, 2.6, 2.7 and 3. `SpinStep(score)` walks the limits in order and returns the step of the first limit the score is below. If no limit matches, it falls through to the last step. Every bound is now written once, and gaps and overlaps can't happen by construction: the first tier below a limit wins. That is the same partition the old `>=`/`<` pairs described. Static and private keeps the arrays out of the inspector and out of the serialized fields. The public `value`, `StartGame` and `count` stay exactly as they are. That matters because the scene setup builds this component through a generic `Pointer<hardballpoint, Hardball>` helper with a field list, which probably works through those public fields.

A lookup table is better here than a chain of `if`/`else if` returns. A chain would still put each literal on its own line, and the next person to add a tier would have to copy a branch again. With two arrays, adding a tier means adding one bound and one step. A switch on `score / 10` is another option, but it would tie the design to bounds that happen to fall on multiples of ten.

For direction I add `SpinSign`. It returns 1 for `value` 0, -1 for `value` 1, and 0 for anything else. `Update` rotates only when the sign is non-zero. That keeps the documented rule that any other value doesn't rotate, and avoids a pointless `Rotate(0, 0, 0)` call. The tap handler keeps its own two `value` checks, because they choose between invoking `speed` and `Speed1` by name. Both method names have to stay, since `Invoke` finds them by string.

Two examples. At a score of 25 with `value` 0, the current code fails the first two tiers and matches `>= 20 && < 30`, then calls `Rotate(0, 0, 2.6f)`. The 30–39 and 40+ tiers fail. In the new code, `SpinStep(25)` passes 10 and 20 and stops at 30, returning `tierSteps[2]`, which is 2.6. `SpinSign()` returns 1, so the call is `Rotate(0, 0, 2.6f)`, the same turn. At a score of 40 with `value` 1, the current code matches only the last tier and turns by -3. In the new code no limit is greater than 40, the loop finishes, the last step of 3 is used, and the sign of -1 gives -3 again.

The boundaries need care, because that is where a table rewrite can go wrong. At 9 the old code takes the `< 10` tier; the new loop returns 2 at the first limit. At exactly 10 the old code takes `>= 10 && < 20`; the new loop skips 10 because 10 is not below 10, then returns 2.5 at the limit 20. The same holds at 20 and 30. At 39 both give 2.7. Negative scores, if they can occur at all, land in the first tier in both versions.

`SpinStep` takes the score as a float. The score is probably an integer counter, judging by the integer bounds it is compared against, and an int converts implicitly and exactly at these magnitudes. The only theoretical difference is a NaN score. The old code would match no tier, while the new loop would fall through to 3. That can't come from an integer counter, so I accept it.

The order of work inside the `try` stays equivalent. The score is read before anything else, so a missing Circle throws before any rotation, just as every old tier condition would have thrown at its first `Find`. The catch still swallows it. The new code computes the sign after reading the score, but the sign is a pure read of a field, so that ordering has no effect.

I move the explanatory comment about tiers into the summary of `SpinStep`, where the numbers now live. I keep a short note in `Update` giving the 25 → 2.6 example. The comment about the rotation not being scaled by `Time.deltaTime` still holds, since the step is still applied per frame unscaled. The comment about swallowed exceptions in that block also still holds. The file header's claim that the spin speeds up with the score remains true.

A test should pin `SpinStep` at 0, 9, 10, 19, 20, 29, 30, 39, 40 and a large value such as 100. The expected results are 2, 2, 2.5, 2.5, 2.6, 2.6, 2.7, 2.7, 3 and 3. It should also check `SpinSign` for `value` 0, 1 and 2, expecting 1, -1 and 0. A play-mode check should confirm that one `Update` with `StartGame` set and a score of 25 turns the object by exactly 2.6 degrees in z. It should also confirm that the same frame with Circle absent leaves the rotation untouched.

Nothing else in the program needs to change. `Hardball` still calls `stopround` through the Player tag, and that method is untouched. Callers keep the public members they have today.

@@ -19,6 +19,11 @@
     public bool StartGame;
     public int count;
 
+    // Exclusive upper score bounds of the speed tiers, and the degrees turned per frame in each
+    // tier. The last step applies from the final bound up.
+    private static readonly int[] tierLimits = { 10, 20, 30, 40 };
+    private static readonly float[] tierSteps = { 2f, 2.5f, 2.6f, 2.7f, 3f };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,68 +40,13 @@
         {
             if (StartGame)
             {
-                // Speed tiers by score are 2 degrees under 10, 2.5 for 10–19, 2.6 for 20–29, 2.7
-                // for 30–39 and 3 from 40 up. The ranges don't overlap, so only one tier runs per
-                // frame; at a score of 25 the object turns 2.6 degrees a frame.
-                if (GameObject.Find("Circle").GetComponent<Hardball>().score < 10)
+                // The score is read once per frame and mapped to a single speed tier; at a score
+                // of 25 the object turns 2.6 degrees a frame.
+                float score = CircleBall().score;
+                float sign = SpinSign();
+                if (sign != 0f)
                 {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 2);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -2);
-                    }
-                }
-                if (GameObject.Find("Circle").GetComponent<Hardball>().score >= 10 && GameObject.Find("Circle").GetComponent<Hardball>().score < 20)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 2.5f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -2.5f);
-                    }
-                }
-                if (GameObject.Find("Circle").GetComponent<Hardball>().score >= 20 && GameObject.Find("Circle").GetComponent<Hardball>().score < 30)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 2.6f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -2.6f);
-                    }
-                }
-                if (GameObject.Find("Circle").GetComponent<Hardball>().score >= 30 && GameObject.Find("Circle").GetComponent<Hardball>().score < 40)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 2.7f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -2.7f);
-                    }
-                }
-                if (GameObject.Find("Circle").GetComponent<Hardball>().score >= 40)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0,0,3f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -3f);
-                    }
+                    transform.Rotate(0, 0, sign * SpinStep(score));
                 }
 
             }
@@ -107,7 +57,7 @@
 
         // The flip happens 0.02 s later, so the ball script sees this tap with the old direction.
         // Every tap in play flips it, including the one that starts the game.
-        if (Input.GetMouseButtonDown(0) && !GameObject.Find("Circle").GetComponent<Hardball>().GameoverCanvas.activeSelf)
+        if (Input.GetMouseButtonDown(0) && !CircleBall().GameoverCanvas.activeSelf)
         {
             if (value == 0)
             {
@@ -122,6 +72,47 @@
             StartGame = true;
         }
     }
+    /// <summary>
+    /// Looks up the Hardball component on the object named Circle. Throws if Circle is missing.
+    /// </summary>
+    private Hardball CircleBall()
+    {
+        return GameObject.Find("Circle").GetComponent<Hardball>();
+    }
+
+    /// <summary>
+    /// Degrees turned per frame for a score: 2 under 10, 2.5 for 10–19, 2.6 for 20–29, 2.7 for
+    /// 30–39 and 3 from 40 up. The first bound the score is below picks the tier, so tiers never
+    /// overlap.
+    /// </summary>
+    private float SpinStep(float score)
+    {
+        for (int i = 0; i < tierLimits.Length; i++)
+        {
+            if (score < tierLimits[i])
+            {
+                return tierSteps[i];
+            }
+        }
+        return tierSteps[tierSteps.Length - 1];
+    }
+
+    /// <summary>
+    /// 1 for value 0, -1 for value 1 and 0 (no rotation) for any other value.
+    /// </summary>
+    private float SpinSign()
+    {
+        if (value == 0)
+        {
+            return 1f;
+        }
+        if (value == 1)
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
     /// <summary>
     /// Invoked 0.02 s after a tap while value is 0, switching to negative rotation.
     /// </summary>
